Handlers that answer an address group validation collect entries field by field, but the response only takes a finished dictionary of lists, so each handler must create missing lists itself. Let an entry be put under a field directly on an existing response, keeping earlier entries.

The response exposes its content only through the `Fields` property, a `Dictionary<string, List<string>>` whose getter and setter pass straight through to `MessageBody.Fields`. The constructor stores the dictionary it receives through that setter. Code that discovers entries one at a time therefore has to check whether the field already has a list, create the list if not, and only then append. That bookkeeping follows from the shape of `Fields`, so it belongs next to that property rather than in each handler.

I add a method, `AddFieldEntry`, that takes the field name and the text. Another constructor overload would not help, because the entries would still have to be collected before the response is built. Changing the type of `Fields` to something that creates lists on demand would disturb existing callers and possibly the serialized shape. The method works on the same dictionary through the same property, so the type stays as it is and the body has no second store to keep in step.

Take a response built with an empty dictionary. Today `response.Fields["name"].Add("empty")` throws `KeyNotFoundException`, because there is no list under "name". With the new method, `AddFieldEntry("name", "empty")` creates the list, and a following `AddFieldEntry("name", "too short")` appends to it, so "name" holds "empty" and "too short" in that order. A response built from an error has null `Fields`, and its log text says `Fields.Count=null`. That text has to stay as it is, so I create the dictionary only when an entry is actually added.

A field can also be present with a null list, for instance when the JSON carries null for it, and I treat that like a missing list. The constructor keeps the caller's dictionary instead of copying it, so later additions also show up in the caller's instance. I leave that behaviour alone but state it in the constructor's comment. Tests should pin down the order of two entries under one field, a first entry on a response with null `Fields`, and a field whose list is null.

@@ -55,6 +55,7 @@
             // Echoing the correlation id ties this reply to the originating request.
             CorrelationId = routingSource.CorrelationId;
             // Setting through the property builds an empty body before storing the value.
+            // The dictionary is not copied, so AddFieldEntry also changes the caller's instance.
             this.Fields = fields;
         }
 
@@ -83,6 +84,24 @@
             set {
                 MessageBody.Fields = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to the list of a field, creating the list if the field has none yet.
+        /// </summary>
+        /// <param name="field">Name of the field, used as the key in Fields.</param>
+        /// <param name="entry">Text to append to the list of that field.</param>
+        public void AddFieldEntry( string field, string entry ) {
+            if( Fields == null ) {
+                Fields = new Dictionary<string, List<string>>();
+            }
+
+            List<string> entries;
+            if( !Fields.TryGetValue( field, out entries ) || entries == null ) {
+                entries = new List<string>();
+                Fields[field] = entries;
+            }
+            entries.Add( entry );
         }
 
         [JsonIgnore]
